The Run and Open-in-Visual-Studio menus are each tested through only one choice. The Visual Studio test clicks the 2010 entry and never touches 2008 or the two entries the registry disables. The Run test covers only one direction: framework 4 built and 2.0 missing. It never covers 2.0 built with 4 missing, or neither built. A wrong index or framework folder in either menu's handler would pass unnoticed. Every menu entry should be exercised in both 001 and 002. Enabled entries should do their job, and disabled entries should do nothing.

Two tests drive the guide's drop-down menus today. `OpenInVisualStudio_ListsTheVersionsEnabledFromTheRegistry_AndStopsAtTheLauncher` checks that `contextMenuStripVs` lists four versions, with only the 2008 and 2010 entries enabled. It then raises `OnClick` on the `openvs` label, pumps, asserts that the menu is visible, and clicks `Items[2]`. It expects exactly one "Fail to open the project in Visual Studio" message. `Run_StartsTheBuiltSampleOfTheChosenFramework_AndReportsAMissingOne` follows the same path through `runexe` and `contextMenuStripNet`. It records a sample under Framework4.0 and deletes the Framework2.0 executable. It clicks `Items[1]` and waits for the recorder to mention "Framework4.0". Then it clicks `Items[0]` and expects one "The specified sample was not detected!" message.

That leaves gaps that bear directly on what these menus are for. In the Visual Studio menu, the 2008 entry is enabled but never clicked. If its handler mapped index 1 to the wrong version, or did nothing at all, the suite would not notice. The two disabled entries are checked only for their `Enabled` flag, not for what a click on them does. The promise of the menu is that a version the registry leaves out cannot be launched, and nothing pins that down.

The Run menu has the same one-sidedness. The only successful start goes through the Framework 4 entry, and the only failure goes through the 2.0 entry. Suppose the handler swapped the two framework folders, or resolved both entries to the 4.0 folder. The present test would fail for the second case, because 2.0 is the one that is missing. A mirror case is needed: 2.0 built, 4 missing. That shows each entry resolves its own folder. A case with neither built shows that each entry reports independently. The menu stays fully enabled regardless of what is on disk, as the existing `Assert.All(... Enabled)` shows, so "not detected" is the only guard.

Each of these cases repeats the same four steps: get the strip by name, raise `OnClick` on its label, pump, and assert that the strip is visible. The new cases open a menu more than once per test, so I pull those steps into a small private static helper at the bottom of the class. It takes the guide, the label name and the menu name, and returns the strip. The guide parameter is typed as `Guide`, which is probably what `Host.WithGuide` hands its lambda, since the static `Guide.Raise` and the instance members used on `g` live there. The helper keeps the visibility assertion, so no check is lost, and the existing tests call it in place of their inline copies.

I considered another approach: clicking several entries without reopening the menu, the way the Run test clicks `Items[0]` after `menu.Close()`. That works with `PerformClick`, but it no longer describes what a user does, which is what the class summary promises. Reopening the menu through its label before each click keeps the cases honest about the job. It also means each click starts from the same state, so a second click cannot be skewed by leftovers from the first.

For Visual Studio, the existing test now loops over indices 1 and 2. Each time it opens the menu, clicks the entry, pumps and closes. Under the present lines, one click yields one message, so `Assert.Single` holds. Under the new lines, two clicks against the stand-in install, which has no launcher, yield two messages. The test asserts a count of 2 and checks every message for the "Fail to open the project in Visual Studio" prefix with `Assert.All`. Messages is read as a sequence of strings, which `Assert.Single` already relies on, so `Count()` from System.Linq is enough. No new import is needed.

The disabled entries get their own theory so that its name states the rule. It opens the menu and collects the entries whose `Enabled` is false. It first asserts that their texts are exactly "Visual Studio 2005" and "Visual Studio 2012". Without that, an empty selection would pass the loop trivially. It then clicks each one, pumps, closes the menu and asserts that `g.Messages` is empty. A click on a disabled entry must never reach the handler that tries the launcher. Whether the toolkit swallows the click or the handler refuses it, the visible outcome is the same: no message. That is the outcome worth pinning.

In the existing Run test, the inline opening of the menu becomes a call to the helper. After the Framework 4 sample is seen starting, the test also asserts that no message has appeared yet. Today that is implied only by the later `Assert.Single`. Stating it at the point of the successful start makes a spurious "not detected" on a good launch fail at the right line. The later click on `Items[0]` and its single-message check stay as they are.

The mirror Run case records the sample under Framework2.0 and deletes the Framework4.0 executable. It opens the menu, clicks `Items[0]` and waits for the recorded file to contain "Framework2.0", then asserts that there are no messages. It reopens the menu, clicks `Items[1]`, pumps, and expects exactly one "The specified sample was not detected!" message. With a correct handler, the 2.0 entry starts the 2.0 build and the 4 entry reports the missing one. A handler that sent both entries to the 4.0 folder would now fail, because no start would be recorded for 2.0.

The last Run case deletes the executable from both framework folders. It first confirms that both entries are still enabled, since the guide apparently decides only at click time. It then clicks each entry through a freshly opened menu and expects two messages, both with the "not detected" prefix. This is the case that shows one failure does not suppress the other. It also shows that the guide does not quietly fall back to a different framework when the chosen one is missing.

Deleting a file that may not exist is harmless, because `File.Delete` does not throw for a missing path. So the both-missing case does not depend on how the stand-in install is laid out beyond the two folder names already used. `RecordingSample` is called exactly as the existing test calls it, only with the other framework, and `WaitForFile` is used the same way.

All new tests are theories over "001" and "002", like their neighbours, because both builds share these menus and handlers. Nothing here touches the Mono caveats the file already documents. The shell-opening paths through `Process.Start` for folders and URLs are not involved. Starting an executable works, as the existing Run test shows. The launcher failure is reported by the guide itself.

No existing assertion is dropped or weakened. The `Assert.Single` in the Visual Studio test becomes an exact count of 2 plus a prefix check on every message, which is stricter. Test names stay as they are, so anything that filters tests by name still finds them. The summary comment on the class still holds, because every new case is something a user does and runs in both parts.

In short, the Visual Studio menu is exercised for every entry, enabled and disabled. The Run menu is exercised for every combination that matters: one built, the other built, neither built. The one helper that opens a menu from its label keeps the visibility check in a single place.

@@ -83,13 +83,33 @@
                 Assert.Equal(new[] { false, true, true, false }, menu.Items.Cast<ToolStripItem>().Select(i => i.Enabled));
                 Assert.NotNull(menu.Items[1].Image);
 
-                Guide.Raise(g.Get<Label>("openvs"), "OnClick", System.EventArgs.Empty);
-                g.Pump();
-                Assert.True(menu.Visible);
-                menu.Items[2].PerformClick();
-                g.Pump();
-                menu.Close();
-                Assert.StartsWith("Fail to open the project in Visual Studio", Assert.Single(g.Messages));
+                foreach (int index in new[] { 1, 2 })
+                {
+                    ShowMenu(g, "openvs", "contextMenuStripVs").Items[index].PerformClick();
+                    g.Pump();
+                    menu.Close();
+                }
+                Assert.Equal(2, g.Messages.Count());
+                Assert.All(g.Messages, m => Assert.StartsWith("Fail to open the project in Visual Studio", m));
+            });
+        }
+
+        [Theory, InlineData("001"), InlineData("002")]
+        public void OpenInVisualStudio_IgnoresTheVersionsTheRegistryLeavesDisabled(string part)
+        {
+            Host.NewInstallRoot();
+            Host.WithGuide(part, g =>
+            {
+                ContextMenuStrip menu = ShowMenu(g, "openvs", "contextMenuStripVs");
+                ToolStripItem[] disabled = menu.Items.Cast<ToolStripItem>().Where(i => !i.Enabled).ToArray();
+                Assert.Equal(new[] { "Visual Studio 2005", "Visual Studio 2012" }, disabled.Select(i => i.Text));
+                foreach (ToolStripItem item in disabled)
+                {
+                    item.PerformClick();
+                    g.Pump();
+                }
+                menu.Close();
+                Assert.Empty(g.Messages);
             });
         }
 
@@ -121,16 +141,59 @@
                 Assert.Equal(new[] { ".NET Framework 2.0", ".NET Framework 4" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.All(menu.Items.Cast<ToolStripItem>(), i => Assert.True(i.Enabled));
 
-                Guide.Raise(g.Get<Label>("runexe"), "OnClick", System.EventArgs.Empty);
-                g.Pump();
-                Assert.True(menu.Visible);
+                ShowMenu(g, "runexe", "contextMenuStripNet");
                 menu.Items[1].PerformClick();
                 menu.Close();
                 Assert.Contains("Framework4.0", Host.WaitForFile(started));
+                Assert.Empty(g.Messages);
 
                 menu.Items[0].PerformClick();
                 g.Pump();
                 Assert.StartsWith("The specified sample was not detected!", Assert.Single(g.Messages));
+            });
+        }
+
+        [Theory, InlineData("001"), InlineData("002")]
+        public void Run_StartsTheFramework2Sample_AndReportsAMissingFramework4One(string part)
+        {
+            string root = Host.NewInstallRoot();
+            string started = Host.RecordingSample(root, "Framework2.0", "DotNETTWAINDemo.exe");
+            File.Delete(Path.Combine(root, "Samples", "Framework4.0", "DotNETTWAINDemo.exe"));
+            Host.WithGuide(part, g =>
+            {
+                ContextMenuStrip menu = ShowMenu(g, "runexe", "contextMenuStripNet");
+                menu.Items[0].PerformClick();
+                menu.Close();
+                Assert.Contains("Framework2.0", Host.WaitForFile(started));
+                Assert.Empty(g.Messages);
+
+                ShowMenu(g, "runexe", "contextMenuStripNet").Items[1].PerformClick();
+                g.Pump();
+                menu.Close();
+                Assert.StartsWith("The specified sample was not detected!", Assert.Single(g.Messages));
+            });
+        }
+
+        [Theory, InlineData("001"), InlineData("002")]
+        public void Run_ReportsEachFrameworkWhenNoSampleIsBuilt(string part)
+        {
+            string root = Host.NewInstallRoot();
+            foreach (string framework in new[] { "Framework2.0", "Framework4.0" })
+            {
+                File.Delete(Path.Combine(root, "Samples", framework, "DotNETTWAINDemo.exe"));
+            }
+            Host.WithGuide(part, g =>
+            {
+                ContextMenuStrip menu = g.Get<ContextMenuStrip>("contextMenuStripNet");
+                Assert.All(menu.Items.Cast<ToolStripItem>(), i => Assert.True(i.Enabled));
+                foreach (int index in new[] { 0, 1 })
+                {
+                    ShowMenu(g, "runexe", "contextMenuStripNet").Items[index].PerformClick();
+                    g.Pump();
+                    menu.Close();
+                }
+                Assert.Equal(2, g.Messages.Count());
+                Assert.All(g.Messages, m => Assert.StartsWith("The specified sample was not detected!", m));
             });
         }
 
@@ -192,5 +255,17 @@
                 Assert.Equal(content.Width - 2 * (content.Width / 50), snapshot.Width);
             });
         }
+
+        /// <summary>
+        /// Clicks the label that drops the given menu down and checks that it opened.
+        /// </summary>
+        private static ContextMenuStrip ShowMenu(Guide g, string label, string menu)
+        {
+            ContextMenuStrip strip = g.Get<ContextMenuStrip>(menu);
+            Guide.Raise(g.Get<Label>(label), "OnClick", System.EventArgs.Empty);
+            g.Pump();
+            Assert.True(strip.Visible);
+            return strip;
+        }
     }
 }
